The power level readout keeps showing a number while Use default is checked, though that number is then ignored. Show a dash instead, and the number again once the box is unchecked. Slider and readout should also match the check box as soon as the panel opens.

The handler for the power-level track bar writes the slider's value into labelPowerLevel1 without looking at checkBoxUseDefault. The check box handler only switches Enabled on the track bar and never touches the label. As the comment there says, Parameters ignores the slider value while Use default is checked, so the panel shows a number that has no effect. The constructor does nothing beyond InitializeComponent, so nothing explicitly aligns the slider and the label with the check box until one of the two handlers runs.

I want one method, UpdatePowerLevelControls, that derives both the enabled state and the label text from the check box and the slider value. Both handlers and the constructor call it. Patching the text separately in each handler would spread the same condition over two places and still leave the opening state uncovered. I use a plain dash because the label sits beside the slider and needs something short, and because it does not suggest a particular level.

Take a slider value of 70. With Use default checked, a value change to 70 gives the label "70" today and "-" afterwards. With the box unchecked it gives "70" both before and after. Checking the box at 70 leaves "70" standing today and only disables the slider; afterwards the label turns to "-", and unchecking brings "70" back, since the slider value itself is never altered.

The settings-changed event keeps its place in both handlers: after the label update for the slider, before the control update for the check box. The constructor call raises no such event itself. The filter creates the panel through the parameterless constructor, which keeps its signature. What a user may notice at opening is a disabled slider if the box starts out checked, which is the rule the comment already states. A test should pin the label and Enabled right after construction, after toggling the box in both directions, and after a value change made while the box is checked.

@@ -20,6 +20,7 @@
 		public BlackAndWhiteSettings()
 		{
 			InitializeComponent();
+			this.UpdatePowerLevelControls();
 		}
 
 		private IContainer components;
@@ -224,8 +225,7 @@
 
 		private void powerLevelTrackBar_ValueChanged(object sender, EventArgs e)
 		{
-			int level = this.trackbarPowerLevel.Value;
-			this.labelPowerLevel1.Text = string.Format("{0}", level.ToString());
+			this.UpdatePowerLevelControls();
 			this.InitiateSettingChangedEvent();
 		}
 
@@ -256,12 +256,21 @@
 
 		/// <summary>
 		/// The power-level track bar can only be edited while Use default is unchecked, because
-		/// Parameters ignores its value otherwise.
+		/// Parameters ignores its value otherwise. The label beside it then shows a dash instead
+		/// of the value.
 		/// </summary>
+		private void UpdatePowerLevelControls()
+		{
+			bool useDefault = this.checkBoxUseDefault.Checked;
+
+			this.trackbarPowerLevel.Enabled = !useDefault;
+			this.labelPowerLevel1.Text = useDefault ? "-" : this.trackbarPowerLevel.Value.ToString();
+		}
+
 		private void checkBoxUseDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			this.InitiateSettingChangedEvent();
-			this.trackbarPowerLevel.Enabled = !this.checkBoxUseDefault.Checked;
+			this.UpdatePowerLevelControls();
 
 		}
 	}
